When the wording of a checkbox field changes, a control the user has already filled in cannot pick up the new label and instruction cleanly. Equality ignores both texts, so an instance with outdated wording looks identical to a fresh one, and assigning the texts by hand raises no change notification, unlike the checked state. We want to be able to ask whether two controls carry the same wording, and to bring the wording of a filled-in control up to date from another instance of the same definition. The user's answer and images must survive, and label and instruction changes must be announced.

The gap comes from two facts about this control that reinforce each other. Equality is documented as leaving CheckBoxLabel and Instruction out, so two instances that differ only in those texts are equal. At the same time both texts are plain auto-properties, while CheckBoxValue runs its setter through SetProperty. A caller holding a filled-in control and a newer version of its definition therefore gets no sign that the wording has moved on, and if it copies the texts over anyway, nothing observing the control hears about it.

Take a control with CheckBoxLabel "Roof checked" and Instruction "Look from the ground", ticked by the user. A newer instance has the same identifiers, checked state and images, but its Instruction is "Look from the ladder". Today Equals gives true for the pair, so a refresh that relies on it has no reason to act. With the new members, HasSameTexts gives false for the pair, UpdateTextsFrom returns true, and the filled-in control ends up with "Look from the ladder" while CheckBoxValue is still true.

The obvious alternative is to put the texts into Equals. I reject that, because the comment on Equals states the omission as deliberate, and callers that compare answers probably depend on it: a reworded instruction would suddenly make an unchanged answer look modified. A separate question deserves a separate method, so HasSameTexts compares just the two texts, and the Equals comment points to it.

The other alternative is to replace the old control with the new instance altogether. That discards what the user has entered, since the checked state and the images live on the same object as the wording. Cloning the new one and copying the answer back would work, but it makes each caller know which members are wording and which are answer. This class already knows that, so UpdateTextsFrom belongs here and touches only the two texts.

For the update to be of use to anything observing the control, the texts have to announce themselves. I give each a backing field and the same setter shape that CheckBoxValue has. SetProperty is inherited, and I take it that it stores the value and raises the usual property change, as its use for the checked state suggests. The public names, types and accessors stay, as does the order in which the properties are declared, and the new members are methods, so neither adds anything to what a serializer would write for this class.

The setter change has one consequence in Clone. It fills the copy's checked state through the checkBoxValue field but the two texts through their properties. Those properties are harmless today, yet once they go through SetProperty, building a clone would run whatever the base does on a change. I switch both assignments to the fields, so copying texts stays as quiet as it is now and matches the line for the checked state right below them.

Which source is acceptable needs a decision. UpdateTextsFrom insists on the same definitionId, because taking the wording of a different question would leave the user's tick attached to something they never answered. It does not look at dataId: a fresh definition probably does not carry the identifier of a particular filled-in record, and demanding a match would defeat the purpose. A null source or a foreign definition leaves the control alone and returns false, so the result reads simply as whether a text changed.

The comparison is ordinal, and null counts as different from an empty text. If a control has a null Instruction and the source has "", HasSameTexts gives false and the update stores "". That may look pedantic, since both probably show as blank, but treating them as equal would leave the control holding a value other than the source's after an update. When both texts already match, UpdateTextsFrom returns before it reaches either setter, so a redundant refresh triggers nothing at all.

The Android view for this field copies CheckBoxLabel into its title and Instruction into its description, and writes the result back to CheckBoxValue. Those reads and writes compile and yield the same values as now. Whether that view listens for property changes, or has to be bound again after an update, still has to be checked; the boolean result gives a caller what it needs to decide on a rebind.

A test should pin down that two instances differing only in Instruction are still equal while HasSameTexts is false, and that updating one from the other returns true, moves both texts, and keeps the checked state and the images. It should also check that a second update returns false, that a null source and a source with another definitionId change nothing, and that assigning a new CheckBoxLabel or Instruction raises a notification under that property's name. One more case should confirm that a clone carries the same two texts as its source.

@@ -1,8 +1,9 @@
 /*
  * Models a checkbox control that also carries a label, an instruction text and the attached images
- * it inherits from DefinitionWithImages. Only the checked state goes through SetProperty;
- * CheckBoxLabel and Instruction are plain auto-properties. Equals compares identifiers, checked
- * state and images. Clone produces a copy with new image objects.
+ * it inherits from DefinitionWithImages. The checked state, CheckBoxLabel and Instruction all go
+ * through SetProperty. Equals compares identifiers, checked state and images; HasSameTexts
+ * compares the two texts. UpdateTextsFrom takes over the texts of another instance of the same
+ * definition. Clone produces a copy with new image objects.
  */
 using System;
 using MidaTo.Shared.Models.Forms.Controls;
@@ -14,10 +15,20 @@
     public class SDCheckboxWithExtraDescription : DefinitionWithImages, IEquatable<SDCheckboxWithExtraDescription>
     {
         bool checkBoxValue;
+        string checkBoxLabel;
+        string instruction;
 
-        public string CheckBoxLabel { get; set; }
+        public string CheckBoxLabel
+        {
+            get => checkBoxLabel;
+            set => SetProperty(ref checkBoxLabel, value);
+        }
 
-        public string Instruction { get; set; }
+        public string Instruction
+        {
+            get => instruction;
+            set => SetProperty(ref instruction, value);
+        }
 
         public bool CheckBoxValue
         {
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// CheckBoxLabel and Instruction are left out of equality, so two instances that differ
-        /// only in those texts are equal.
+        /// only in those texts are equal. Use HasSameTexts to find out whether the texts differ.
         /// </summary>
         public bool Equals(SDCheckboxWithExtraDescription other)
         {
@@ -77,6 +88,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares only CheckBoxLabel and Instruction, the two texts that Equals leaves out.
+        /// The comparison is ordinal, and null differs from an empty text.
+        /// </summary>
+        public bool HasSameTexts(SDCheckboxWithExtraDescription other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return string.Equals(checkBoxLabel, other.checkBoxLabel)
+                && string.Equals(instruction, other.instruction);
+        }
+
+        /// <summary>
+        /// Takes over CheckBoxLabel and Instruction from source and leaves identifiers, checked
+        /// state and images as they are. Returns true when a text changed; a source that is null
+        /// or belongs to another definition is ignored and gives false.
+        /// </summary>
+        public bool UpdateTextsFrom(SDCheckboxWithExtraDescription source)
+        {
+            if (source == null || !definitionId.Equals(source.definitionId))
+            {
+                return false;
+            }
+
+            if (HasSameTexts(source))
+            {
+                return false;
+            }
+
+            CheckBoxLabel = source.CheckBoxLabel;
+            Instruction = source.Instruction;
+            return true;
+        }
+
         public SDCheckboxWithExtraDescription Clone()
         {
             // The clone's image list is always a new ObservableList, empty when the source has
@@ -89,8 +137,8 @@
                 information = this.information,
                 type = this.type,
                 ordinal = this.ordinal,
-                CheckBoxLabel = this.CheckBoxLabel,
-                Instruction = this.Instruction,
+                checkBoxLabel = this.checkBoxLabel,
+                instruction = this.instruction,
                 checkBoxValue = this.checkBoxValue,
                 images = new ObservableList<ImageMetaData>()
             };
